Enemies give no visual sign of how hurt they are until they die. Start switches the smoke object off, and it seems to come back on only in the death paths, so a fighter on its last few hit points looks the same as a fresh one. Designers want to set a fraction of hit points at or below which a still-living enemy starts smoking, optionally with its own smoke object and an event to hook sounds to. They also want a way to restore hit points that puts the smoke out again. Enemies that are not configured must behave exactly as now.

Today `Start` fills `hitPointsLeft` from `hitPoints` and switches `bigSmoke` off straight away. The surviving branch of `ApplyDamage`, the one where `hitPointsLeft` is still above zero, does only one thing: for a boss it passes `normLife` to `HUD.Instance.DefendTargetHit`. Apart from the AI controller's life bar, which is updated before the branch on every hit, nothing else responds to partial damage. As far as I can tell the smoke object is treated as part of the death visuals and is probably switched on only when the enemy goes down. From the player's point of view, damage to an ordinary enemy has no visible effect on the enemy itself until the final hit.

I want a per-enemy threshold, `smokeThreshold`, expressed as a fraction of hit points in the same units as `normLife`. When a hit leaves the enemy alive and `normLife` is at or below that threshold, a smoke object turns on. It defaults to 0, and that default is what keeps existing prefabs unchanged. While the enemy is alive `hitPointsLeft` is positive, so `normLife` is strictly greater than zero and the test `normLife <= 0` can never pass. A fraction fits better than an absolute hit-point value because the prefabs vary in `hitPoints` and a fraction scales with them. I add `[Range(0f, 1f)]` so the inspector presents it as a fraction.

The smoke object is also configurable. Some enemies will want a thin trail while damaged and the large plume only on death, so I add an optional `damageSmoke` transform and use `bigSmoke` when it is not set. That means an enemy that already has a `bigSmoke` assigned only needs a threshold to start smoking early. `Start` switches `damageSmoke` off next to `bigSmoke`, so a prefab saved with it active does not start out smoking. It also clears the flag.

That flag is the protected `smoke` bool the class already declares. I use it to mean "the damage smoke is currently on", and a read-only `IsSmoking` property exposes it so tests and other scripts can check the state without looking for a child object. The flag changes only when the smoke object actually changes. If neither `damageSmoke` nor `bigSmoke` is assigned, the helper returns before touching anything and `IsSmoking` stays false, which is accurate because nothing is smoking.

All of this lives in one protected helper, `UpdateDamageSmoke`. It computes whether the enemy should be smoking as `hitPointsLeft > 0 && normLife <= smokeThreshold` and does nothing if that matches `smoke`. Otherwise it sets the object active or inactive and, only on the switch to on and only when `sendUnitySmokeEvent` is set, invokes `onStartSmoking`. That event is set up the same way as the existing `sendUnityDeathEvent` and `onDeath` pair, so designers get a familiar pattern. Because the helper acts only on changes, the event fires once per time the enemy starts smoking and not on every later hit.

`ApplyDamage` calls the helper only in its surviving branch, before the boss bar update. The death branch stays as it is: the death paths already handle their own visuals, and turning smoke on or off there would interfere with them. If an enemy is already smoking through `bigSmoke` when it dies, the death paths probably just set the same object active again, which does no harm. If it smokes through a separate `damageSmoke`, that trail keeps going while the wreck falls, which looks right.

Restoring hit points is the other half. Without a way to gain hit points the smoke could never go out, and the threshold would only ever act in one direction. `Repair(float amount)` does nothing for a dead enemy (`hitPointsLeft <= 0`) or for a zero or negative amount. This follows `ApplyDamage`, which ignores anything after death, and means a wreck cannot be brought back. Otherwise it adds the amount, clamps the result to `hitPoints` so an enemy never ends up above full health, and updates the same displays `ApplyDamage` updates: the AI controller's life bar when `ai` and `ai.controller` are present, and `DefendTargetHit(normLife)` for bosses. Then it calls `UpdateDamageSmoke`. `normLife` cannot be negative there, so the zero clamp that `ApplyDamage` needs before `SetLifebarValue` is not needed.

Some numbers. Take `hitPoints` 100 and `smokeThreshold` 0.3. A hit of 75 leaves 25 and a `normLife` of 0.25. Today that only updates the life bars and nothing appears on the enemy. With the new code 0.25 is at most 0.3, so the smoke turns on and `IsSmoking` becomes true. `Repair(20)` then brings it to 45, which is 0.45, so the smoke goes off. Two hits of 30 and 40 leave exactly 30, which is 0.3, and because the comparison is `<=` that counts as smoking. With the threshold left at 0, a hit of 60 on the same enemy leaves 40, 0.4, with no smoke, the same as today.

`hitPoints` of zero is worth checking. Then `hitPointsLeft` starts at zero, `ApplyDamage` returns immediately, and `Repair` returns on the same condition, so `normLife` is never calculated and there is no division by zero. `MissionTarget` derives from this class and defines its own `Start`, so Unity probably never calls the base `Start` for it. That has to be verified. If so, a mission target's `damageSmoke` would not be switched off at spawn, but `smoke` still starts false, and the first helper call that finds it should be off sees no change and leaves the object alone. Prefabs should therefore keep `damageSmoke` inactive.

Nothing existing is renamed or removed. The mission scene's setup of `hitPoints`, `fallAndDie`, `explosionType` and `isMissionTarget` still compiles. Bullets still call `ApplyDamage` with the same result. Lock-on still reads `HitPointsLeft`. The flight tests' checks of 40 and 100 hit points remaining do not change, because the threshold defaults to 0.

A test should check that with a threshold of 0.5 a 60-point hit on a 100-point enemy leaves 40 and makes `IsSmoking` true, and that `Repair(20)` brings it to 60 and turns the smoke off. It should also check that `Repair` cannot exceed `hitPoints`, does nothing on a dead enemy, and that `onStartSmoking` fires once across two hits below the threshold. A last case should show that an enemy with the default threshold never smokes before death.

@@ -14,6 +14,14 @@
 	
 	public float hitPoints = 100f;
 	public Transform bigSmoke;
+	// Optional smoke shown while the enemy is badly damaged but still alive; bigSmoke is used
+	// when it is not set.
+	public Transform damageSmoke;
+	// Fraction of hit points at or below which the damage smoke is switched on. At 0 it never
+	// comes on before death, so the smoke still appears only when the enemy goes down.
+	[Range(0f, 1f)]
+	public float smokeThreshold = 0f;
+	public bool sendUnitySmokeEvent;
 
     public ExplosionPool.ExplosionType explosionType;
     public Renderer objRenderer;
@@ -42,10 +50,20 @@
     
     public UnityEvent onDeath;
     
+    // Invoked each time the damage smoke comes on, if sendUnitySmokeEvent is set.
+    public UnityEvent onStartSmoking;
+    
     protected Transform aimAssist;
 	
 	public float HitPointsLeft{
 		get{ return hitPointsLeft; }
+	}
+	
+	/// <summary>
+	/// True while the damage smoke is on. Stays false when neither damageSmoke nor bigSmoke is set.
+	/// </summary>
+	public bool IsSmoking{
+		get{ return smoke; }
 	}
 	
 	/// <summary>
@@ -68,7 +86,9 @@
 		// through the death notifications.
 		if(gameObject.name.Contains("EnemyW")) enemyW = true;
 		
+		smoke = false;
 		if(bigSmoke)bigSmoke.gameObject.SetActive(false);
+		if(damageSmoke)damageSmoke.gameObject.SetActive(false);
 
 		customDeath = GetComponent<CustomDeath>();
 		
@@ -154,11 +174,54 @@
 			}
 		}else{
 			
+			UpdateDamageSmoke();
+			
 			if(isBoss){
 				// The boss bar gets the remaining fraction, e.g. 40 of 100 hit points gives 0.4.
 				HUD.Instance.DefendTargetHit(normLife);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives back hit points to an enemy that is still alive, never above hitPoints, and updates
+	/// the life bars and the damage smoke. Dead enemies and non-positive amounts are ignored.
+	/// </summary>
+	public void Repair(float amount){
+		
+		if(hitPointsLeft <= 0 || amount <= 0)return;
+		
+		hitPointsLeft = Mathf.Min(hitPointsLeft + amount, hitPoints);
+		
+		if(ai && ai.controller != null){
+			// The enemy is alive here, so normLife is above zero and needs no clamping.
+			ai.controller.SetLifebarValue(normLife);
+		}
+		
+		if(isBoss){
+			HUD.Instance.DefendTargetHit(normLife);
+		}
+		
+		UpdateDamageSmoke();
+	}
+	
+	/// <summary>
+	/// Switches the damage smoke on while the enemy is alive and normLife is at or below
+	/// smokeThreshold, and off otherwise. Only acts when the state changes, so onStartSmoking
+	/// fires once each time the smoke comes on.
+	/// </summary>
+	protected void UpdateDamageSmoke(){
+		
+		Transform smokeObj = (damageSmoke != null) ? damageSmoke : bigSmoke;
+		if(smokeObj == null)return;
+		
+		bool shouldSmoke = hitPointsLeft > 0 && normLife <= smokeThreshold;
+		if(shouldSmoke == smoke)return;
+		
+		smoke = shouldSmoke;
+		smokeObj.gameObject.SetActive(smoke);
+		
+		if(smoke && sendUnitySmokeEvent)onStartSmoking.Invoke();
 	}
 	
 	/// <summary>
